The container mishandles angles close to upright. A swing whose angle is held as 350 degrees jumps to the mirrored side and winds through almost a full turn instead of carrying on from 10 degrees below zero. When following a link, a container half a degree off upright is placed as if it were turned over, and one whose partner turns is positioned from its old rotation for that frame. Swings should continue from the equivalent small angle in both directions, and linked containers within one degree of upright should sit where upright ones do, without jumps.

Two parts of this class reason about degrees, and both treat them as plain numbers although they live on a circle. The swing code in Update steps currentRadZD between minRadZD and maxRadZD, and UpdateTransFormForLink compares Euler angles with zero and with the partner's. In both places the trouble appears around upright, where a tiny tilt may read as 0.5 or as 359.5, and where most containers probably spend their time.

In the swing, the rising direction handles a value above 180 by negating it. That is not the same orientation: 350 degrees is 10 degrees below zero, while -350 is 10 degrees above it. So the container flips to the mirror side of the pivot, and because -350 is far below any sensible maximum, it then climbs through nearly a whole circle. The falling direction has no handling at all, so 350 simply counts down from there until it reaches the minimum.

Some numbers make this concrete. Take limits of -30 and 30, a speed of 60 and a frame of 0.02 s, so each step is 1.2. Rising from 350, the present code goes to -350 and then -348.8, with about 380 degrees to travel before it turns. Falling from 350, it goes to 348.8 with the same distance ahead. Taking off a full circle first gives -10 in both cases, then -8.8 when rising or -11.2 when falling, and the swing stays inside its limits.

I therefore move the correction ahead of the direction test and make it a subtraction of 360. I keep the existing trigger, above 180, instead of normalising every value through a library call, because ordinary swing values should pass through untouched. Exactly 180 stays 180, as now. This assumes the swing limits lie within half a circle either way, which the existing threshold already implies but which should be checked where those limits are set.

The link code has a different fault with the same root. It picks between two child points: linkToCenter plus the relative offset when the Euler angles equal zero, and hitPoint without the offset otherwise. Yet the partner's angles are only copied when z differs by more than 1. A container at 0.5 with an upright partner falls between the two rules: its angle is left alone as close enough, and then it is treated as turned because it is not zero. Nothing in this branch brings it back, so it can remain placed by the wrong point.

The wraparound sits on top of that. The difference between 359.5 and 0 is computed as 359.5, so the partner's angles are copied although the real gap is half a degree. That copy happens to hide the upright problem on that side of zero. Correcting only the difference would make things worse there, since 359.5 would be left alone and then judged turned. The two tests have to share one notion of closeness, so I give them a single tolerance of one degree, measured with Mathf.DeltaAngle.

The order of work matters too. Today the position is computed first and the rotation copied afterwards. Both child offsets go through TransformVector, which depends on the current rotation, so whenever the angles are copied the position belongs to the previous rotation, and perhaps to the wrong child point. If an upright container follows a partner that moves to 180, it is aligned through linkToCenter and then turned about its own origin. Settling the rotation first lets one pass choose the right point and compute the right offset.

I considered always copying the partner's angles and dropping the tolerance, which would also remove the half-degree case. But a partner resting at 0.5 would then still push the container into the turned branch, and the small rewrites that the tolerance avoids would return. I also keep comparing only z before copying, because following yaw or pitch differences would be a new behaviour. The upright test still looks at all three axes, so a container yawed by 90 keeps using hitPoint.

Some boundaries deserve care. The copy happens strictly above one degree, and upright includes exactly one degree, so the two rules meet without a gap. A container that copies 0.5 from its partner now counts as upright, which is intended. The LINK_TYPE_3 path keeps its own placement and never reaches this code. The partner lookup here is unchecked today and remains so; it merely runs before the position is written instead of after.

Tests should pin the swing at 350 in both directions, at exactly 180, and at an ordinary value such as 10 that must not be altered. For links, they should place a container at 0.5 and at 359.5 against an upright partner and expect the linkToCenter placement with its offset, then try 180 against 180 and expect hitPoint. One further case should turn the partner from 0 to 180 and check that a single call leaves hitPoint exactly on the partner point.

@@ -67,6 +67,12 @@
 	float halfR;
 	float startTimeZD;
 	bool isShaking;
+
+	/// <summary>
+	/// Largest difference in degrees at which two angles still count as the same turn when the
+	/// object follows a link.
+	/// </summary>
+	const float sameTurnDegrees = 1f;
 
 	private void Awake()
 	{
@@ -867,14 +873,16 @@
 				// the pivot with the parent's rotation, and no parent is left between frames.
 				gameObject.transform.parent = gmeShake.transform;
 
+				// A value above 180 is a small negative angle counted the long way round, so a
+				// full circle is taken off before either direction is handled: 350 becomes -10.
+				if (labObj.labRongQi.currentRadZD > 180)
+					labObj.labRongQi.currentRadZD -= 360;
+
 				// boolZD gives the direction. The angle rises by speedZD * deltaTime until
 				// maxRadZD, then falls until minRadZD, then turns again; with speed 60 and a 0.02
-				// s frame each step is 1.2. A value above 180 is negated first.
+				// s frame each step is 1.2.
 				if (labObj.labRongQi.boolZD)
 				{
-					if (labObj.labRongQi.currentRadZD > 180)
-						labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-
 					if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
 					{
 						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
@@ -972,6 +980,23 @@
 	}
 	
 	/// <summary>
+	/// True when two angles in degrees differ by no more than the tolerance, measured the short
+	/// way round the circle, so 359.5 and 0 are 0.5 apart.
+	/// </summary>
+	bool IsSameTurn(float degA, float degB)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(degA, degB)) <= sameTurnDegrees;
+	}
+
+	/// <summary>
+	/// True when all three Euler angles are within the tolerance of zero.
+	/// </summary>
+	bool IsUpright(Vector3 deg)
+	{
+		return IsSameTurn(deg.x, 0f) && IsSameTurn(deg.y, 0f) && IsSameTurn(deg.z, 0f);
+	}
+
+	/// <summary>
 	/// Nothing is moved while the object is dragged on the "dghjk" layer.
 	/// </summary>
 	public void UpdateTransFormForLink()
@@ -1010,10 +1035,19 @@
 					continue;
 				}
 
-				// The Euler angles are compared exactly with zero. When upright, the linkToCenter
-				// child is aligned to the partner point plus offset; when turned, the hitPoint
-				// child is aligned to the partner point without the offset.
-				if (labObj.gmeObj.transform.eulerAngles == Vector3.zero)
+				// The partner's turn is taken over before the position is worked out, because the
+				// child offsets below depend on it. Only z is compared, but all three angles are
+				// copied. The tolerance avoids small rewrites.
+				vData = Lab3D.FindLabObjectByGuid(lt.guid).gmeObj.transform.eulerAngles;
+				if (!IsSameTurn(vData.z, transform.eulerAngles.z))
+				{
+					labObj.gmeObj.transform.eulerAngles = vData;
+				}
+
+				// When upright within the same tolerance, the linkToCenter child is aligned to the
+				// partner point plus offset; when turned, the hitPoint child is aligned to the
+				// partner point without the offset.
+				if (IsUpright(labObj.gmeObj.transform.eulerAngles))
 				{
 					labObj.gmeObj.transform.position = lt.linkByProperty.position + lt.relativePosition - gameObject.transform.TransformVector(linkToCenter.transform.localPosition);
 				}
@@ -1021,14 +1055,6 @@
 				{
 					labObj.gmeObj.transform.position = lt.linkByProperty.position - gameObject.transform.TransformVector(hitPoint.transform.localPosition);
 				}
-				vData = Lab3D.FindLabObjectByGuid(lt.guid).gmeObj.transform.eulerAngles;
-
-				// Only z is compared, but all three angles are copied. A 1-degree tolerance avoids
-				// small rewrites, yet 359 against 0 counts as a difference of 359 and is copied.
-				if (Mathf.Abs(vData.z - transform.eulerAngles.z) > 1)
-				{
-					labObj.gmeObj.transform.eulerAngles = vData;
-				}
 			}
 		}
 	}
